A type's format string cannot put a # into a display name, because every # is read as a property marker. Schema authors need a way to write a literal #, so that names like "Nozzle #7" are possible. Ordinary property pairs must keep working, even side by side.

GetFormatedName treats every # as one side of a #Name# pair: the first one sets iStartIndex, and the next one closes the pair and looks up the text between them in properties. There is no way to say that a # is meant as text. Two # in a row are simply a pair with an empty name, and by the summary a pair whose name has no property adds nothing, so the character silently disappears from the display name.

That empty pair is the natural spelling for a literal #. It is useless as a property reference today, and doubling the marker is a familiar convention. A backslash escape would introduce a second special character and change the meaning of formats that already contain backslashes. The check belongs where the pair closes, not in a look-ahead where it opens: at the closing # I know whether anything stands between the two, because i is then exactly iStartIndex+1. A look-ahead for ## would also have to avoid mistaking two touching pairs for an escape.

Take "Nozzle ###Number#" with Number "7". Now the first two # form an empty pair that presumably finds no property, and the result is "Nozzle 7". With the change that pair gives one #, the third # opens the real pair, and the result is "Nozzle #7". For "#Tag##Size#" with Tag "P1" and Size "10", the second # closes Tag and the third opens Size, so no pair is empty and the result is "P110" before and after.

A format that already contains an empty pair will now show a #, which is the one visible difference for callers. It also means the empty name is no longer looked up; a property with an empty name is improbable, but the schemas should be checked for both. The summary has to mention the exception. Tests should pin down both examples, a format of only "##" giving "#", and an unclosed # still dropping the rest of the text.

@@ -118,7 +118,9 @@
 		/// Copies the format text and replaces each #Name# pair with that property's display name.
 		/// For example, "#Tag# (#Size#)" with Tag "P1" and Size "10" gives "P1 (10)". A pair whose
 		/// name has no property adds nothing, an unclosed # drops the rest of the text, and an
-		/// empty format returns null.
+		/// empty format returns null. The empty pair ## is the exception and gives one literal #:
+		/// "Nozzle ###Number#" with Number "7" gives "Nozzle #7". Two pairs that touch, as in
+		/// "#Tag##Size#", are still two properties.
 		/// </summary>
 		private string GetFormatedName(BusinessObjectManager manager)
 		{
@@ -134,10 +136,18 @@
 							iStartIndex = i;
 					else
 					{
-						string PropertyName = this.schemaobject.FormatString.Substring(iStartIndex+1,i-iStartIndex-1);
-						BusinessObjectPropertyInstance propertyInstance = this.properties[PropertyName];
-						if(propertyInstance != null)
-							name += propertyInstance.GetUserFriendlyName(manager);
+						if(i == iStartIndex+1)
+						{
+							// Nothing between the two markers: an escaped #, not a property.
+							name += SpecialChar;
+						}
+						else
+						{
+							string PropertyName = this.schemaobject.FormatString.Substring(iStartIndex+1,i-iStartIndex-1);
+							BusinessObjectPropertyInstance propertyInstance = this.properties[PropertyName];
+							if(propertyInstance != null)
+								name += propertyInstance.GetUserFriendlyName(manager);
+						}
 						iStartIndex = -1;						
 					}
 				}
